The soul upgrade screen can only show what an equipped or selected soul is worth right now. There is no way to ask the soul manager what a soul's ability value would become after one more upgrade level, so the UI cannot show the player a "before → after" preview before spending upgrade cost. Add a way to get, by a soul's unique id, the ability value it would have at its next level. This must use exactly the same rules that produce today's values, without changing the stored soul, and must leave every current result as it is.

Today the soul manager computes a soul's ability value in three places: `SoulStatNumRefresh`, `SoulStatReturn` and `SoulStatForTeam`. Each finds the soul in `soulData` by `uniqueID`. Each looks up `abilityTypeCsv` and `upgradeNumCsv` at `soulNum - 1` and then applies the same two-branch formula. For ability types 5 and 6 the value is `abilityNumCsv * grade + level`. For every other type it is `abilityNumCsv * grade + upgradeNum * grade * level`. The Korean comment on those lines even calls the result the value that rises when upgrading. Yet nothing in the class can say what the value will be after an upgrade. It only reports the current level.

To preview the next level, I need the formula evaluated at `soulLevel + 1` without touching `soulData`. I could write a fourth copy of the if/else inside a new method, but that is how previews drift from reality. If someone later changes the type 5/6 rule in one copy, the preview would promise a number the soul never reaches. So I want one private calculation that takes a soul number, grade and level and returns the long value. The three existing methods and the new preview all go through it. That is the one purpose behind every place I touch. The refactor of the existing three methods exists only so that preview and actual value share a single definition.

The helper reads `abilityTypeCsv[soulnum - 1]` itself and branches on 5 or 6, exactly as the three copies do now. It keeps the same operand order and types. `abilityNumCsv` and `upgradeNumCsv` are `long[]` and grade and level are ints, so the products are computed in long as before. The worked examples from the comments move onto the helper, because that is where the formula now lives. They stay true there: base 10, grade 3, level 4 gives 34 for types 5 and 6. With upgrade 2 it gives 30 + 2*3*4 = 54 for the rest.

In the three existing methods, only the if/else becomes one assignment. Everything around it stays. `SoulStatNumRefresh` still sets `abilityType`, `upgradeNum`, `abilityTypeNumNowSoul` and `abilityNumNowSoul`. `SoulStatReturn` still resets `soulInfo` to 0 and returns the last match. `SoulStatForTeam` still writes `ninjaSoulTypeNum` and `ninjaSoulAbilityNum` for the slot. The `_n` and `_t` upgrade fields keep being assigned even though the formula no longer reads them. Nothing outside uses them, and leaving the assignments keeps the scope tight. The UI reads `abilityNumNowSoul` for its label, and that field gets the same number it gets today.

The new public method follows `SoulStatReturn`'s conventions on purpose, so callers do not have to learn new rules. It scans all of `soulData`, lets the last matching `uniqueID` win, and returns 0 when nothing matches. It writes no fields at all. That matters because `SoulStatNumRefresh` fills shared public state that the upgrade screen displays. A preview call must not overwrite the "current" numbers. It passes `soulData[i].soulLevel + 1` and leaves the stored level alone. Calling it repeatedly always gives the same answer until the soul is actually upgraded and the list reloaded.

Now some example values. A type 1 soul has CSV base 10 and upgrade 2, and sits at grade 3, level 4. Under the present lines `SoulStatReturn` gives 54 and nothing gives a next value. Under the new lines `SoulStatReturn` still gives 54, and the preview gives 30 + 2*3*5 = 60, a gain of 6, which is upgrade times grade. A type 5 soul with base 10 at grade 3, level 4 gives 34 now and previews 35, since its level is added flat.

There are some edge cases. An unknown uid returns 0, the same as `SoulStatReturn`, so a caller showing "0" for a missing soul gets consistent behaviour. A soul whose `soulNum` is outside 1 to `soulTypeAmount` throws an index exception in the helper. That is exactly what the three existing methods already do, so I am not changing failure behaviour. The UI probably caps levels at 30, since it checks `soulLevel >= 30` before allowing an upgrade. I do not bake that cap into the manager, because the manager has no notion of a maximum level today. The preview simply answers "what would level + 1 give", and the caller decides whether to show it.

I considered a method that returns the gain instead of the next value. The upgrade screen already has the current value from `abilityNumNowSoul`, so it can subtract if it wants the difference. Returning the absolute next value keeps the new method the direct counterpart of `SoulStatReturn`. I also considered a general "value at any level" public entry point. That is more surface than the screen needs, so the calculation stays private.

Nothing about saved data or CSV loading changes. `InventoryDataLoad`, the sort, `ResetList` and the prefs string format are untouched. All existing callers compile and behave identically. That includes the summon manager, the add-slot button, the inventory and info views, and the ninja list items.

A test should pin down four things. For a soul of each branch, `SoulStatReturn` before and after the refactor returns the same value, such as 54 and 34 for the examples above. The preview returns 60 and 35 for those same souls. An unknown uid gives 0 from the preview. Finally, calling the preview changes neither `soulData[i].soulLevel` nor `abilityNumNowSoul`.

@@ -185,6 +185,18 @@
 		nowSoulDataNum = soulData.Count;							//데이터 총 매수확인
 	}
 	
+	//영혼 능력치 계산 (영혼넘버, 등급, 레벨 기준)
+	private long CalcAbilityNum(int soulnum, int grade, int level) {
+		// Uses the CSV row soulnum - 1, so soulnum must be 1 to soulTypeAmount.
+		int type = abilityTypeCsv[soulnum - 1];
+		if(type == 5 || type == 6){
+			// For types 5 and 6 the level adds flat: base 10, grade 3, level 4 gives 34.
+			return (abilityNumCsv[soulnum - 1] * grade) + (level);
+		}
+		// For other types, base 10, grade 3, upgrade 2, level 4 gives 30 + 2*3*4 = 54.
+		return (abilityNumCsv[soulnum - 1] * grade) + (upgradeNumCsv[soulnum - 1] * grade * level);
+	}
+	
 	//특정 영혼의 정보를 현재 고유유니크 아이디를 기준으로 찾아옴
 	public void SoulStatNumRefresh(int souluid) {
 		for(int i=0; i < soulData.Count; i++) {
@@ -198,13 +210,7 @@
 				abilityType = abilityTypeCsv[soulNum - 1];				//능력치타입
 				upgradeNum = upgradeNumCsv[soulNum - 1];				//강화수치
 				
-				if(abilityType == 5 || abilityType == 6){
-					// For types 5 and 6 the level adds flat: base 10, grade 3, level 4 gives 34.
-					abilityNum = (abilityNumCsv[soulNum - 1] * soulGradeNum) + (soulLevelNum);				//강화하면 올라갈수치
-				} else {
-					// For other types, base 10, grade 3, upgrade 2, level 4 gives 30 + 2*3*4 = 54.
-					abilityNum = (abilityNumCsv[soulNum - 1] * soulGradeNum) + (upgradeNum * soulGradeNum * soulLevelNum);				//강화하면 올라갈수치
-				}
+				abilityNum = CalcAbilityNum(soulNum, soulGradeNum, soulLevelNum);				//강화하면 올라갈수치
 				
 				abilityTypeNumNowSoul = abilityType;					//능력치타입
 				abilityNumNowSoul = abilityNum;							//강화하면 올라갈수치
@@ -226,11 +232,7 @@
 				abilityType_n = abilityTypeCsv[soulNum_n - 1];				//능력치타입
 				upgradeNum_n = upgradeNumCsv[soulNum_n - 1];				//강화수치
 				
-				if(abilityType_n == 5 || abilityType_n == 6){
-					abilityNum_n = (abilityNumCsv[soulNum_n - 1] * soulGradeNum_n) + (soulLevelNum_n);				//강화하면 올라갈수치
-				} else {
-					abilityNum_n = (abilityNumCsv[soulNum_n - 1] * soulGradeNum_n) + (upgradeNum_n * soulGradeNum_n * soulLevelNum_n);				//강화하면 올라갈수치
-				}
+				abilityNum_n = CalcAbilityNum(soulNum_n, soulGradeNum_n, soulLevelNum_n);				//강화하면 올라갈수치
 				
 				soulInfo = abilityNum_n;
 			}
@@ -252,11 +254,7 @@
 				abilityType_t = abilityTypeCsv[soulNum_t - 1];				//능력치타입
 				upgradeNum_t = upgradeNumCsv[soulNum_t - 1];				//강화수치
 				
-				if(abilityType_t == 5 || abilityType_t == 6){
-					abilityNum_t = (abilityNumCsv[soulNum_t - 1] * soulGradeNum_t) + (soulLevelNum_t);				//강화하면 올라갈수치
-				} else {
-					abilityNum_t = (abilityNumCsv[soulNum_t - 1] * soulGradeNum_t) + (upgradeNum_t * soulGradeNum_t * soulLevelNum_t);				//강화하면 올라갈수치
-				}
+				abilityNum_t = CalcAbilityNum(soulNum_t, soulGradeNum_t, soulLevelNum_t);				//강화하면 올라갈수치
 				
 				
 				NinjaInfoManager.Instance.ninjaSoulTypeNum[slotNum] = abilityType_t;
@@ -265,6 +263,20 @@
 		}
 	}
 	
+	//특정 영혼이 한 단계 강화되었을때의 능력치를 미리 계산해서 돌려줌
+	public long SoulStatNextLevelReturn(int souluid) {
+		// Same lookup rules as SoulStatReturn: 0 when no uid matches, last match wins.
+		// Nothing is stored; the soul's level in soulData is not changed.
+		long nextInfo = 0;
+		for(int i=0; i < soulData.Count; i++) {
+			if(soulData[i].uniqueID == souluid) {
+				nextInfo = CalcAbilityNum(soulData[i].soulNum, soulData[i].soulGrade, soulData[i].soulLevel + 1);
+			}
+		}
+		
+		return nextInfo;
+	}
+	
 	void Update () {
 		
 	}
